When one figure in the grid is wrong, checkN9131 returns two long mismatch lines, one from a column total and one from a row total. The user must work out by hand which cell they share and what it should hold. In each of the three total blocks, when exactly one column check and one row check fail, the result should also name the shared cell, its stored value and the value that would clear both failures. These extra lines come after all mismatch lines, whose text and order stay unchanged. A clean grid still returns an empty string.

The method checks the grid in two directions. Rows 7, 16 and 31 are totals over blocks of detail rows, checked for columns 3 to 12, and then every row from 6 to 42 has column 3 compared with the sum of columns 4 to 12. Each failed comparison adds a line with the stored total and the recomputed sum. That says which equation is broken, but not which cell broke it.

The need comes from how a single wrong figure shows up. Every cell in a block takes part in exactly one column check and exactly one row check, so one bad cell always breaks two equations. The comments already admit this for the totals: a bad value in [7,3] or [16,3] can give one line per direction. The information needed to locate the cell is therefore already in the grid, yet the reader has to dig it out of two long formulas.

Take a small example in the first block. Say [10,3] is 100, [10,5] is 90 where 100 belongs, [7,3] and [7,5] are both 100, and everything else in the grid is zero. The column 5 check compares 100 with 90 and fails, and the row 10 check compares 100 with 90 and fails. Today the result is two lines, both ending in "(100==90)", and neither says that row 10, column 5 is the common point.

With the new step, the same grid gives those two lines and then a third that names 行10列5 with "(90=>100)". The failing column is 5 and its difference is 100 minus 90, which is 10. Row 10 is a detail row, so it falls short by that amount, and 90 plus 10 gives 100.

The direction of the correction depends on where the cell sits. A detail cell is an addend in the column sum, so the difference has to be added to it. A cell in the total row stands on the other side of the equation, so the difference has to be subtracted. For instance, if [7,3] holds 120 while its eight details and its own nine columns both give 100, the difference is 20 and the suggestion is 120 minus 20, again 100.

I first expect to need a second test that the row difference agrees with the column difference. It turns out to be redundant. Taking the column 3 difference less the differences of columns 4 to 12 gives the same number as the total row's difference less those of the detail rows, because both expand to the same cells. When only one column and one row are off, the two differences must therefore match in size, and the sign follows from the position. Clearing the column clears the row as well, so the column difference alone is enough.

The condition has to be strict: exactly one failing column and exactly one failing row in the block. If two columns fail, at least two cells are wrong or the error is of another kind, and any single suggestion would be a guess. In that case I add nothing for the block and leave the mismatch lines to speak. The three blocks are judged separately, so trouble in one does not silence a clear answer in another.

Even then the line is a hint and not proof. Several wrong cells can offset each other and leave the same pattern as one wrong cell. So I word the message as a possible error. It names the only single cell in the block whose change would satisfy both checks, which is as much as the figures can support.

Rows 6, 29 and 30 stay outside this. They are checked across only, so a failure there has no column failure to cross it, and any of the ten cells in the row could be at fault. The existing mismatch line is all that can honestly be said, and I state that in the comment by rows 29 and 30 so nobody later expects a location for them.

One alternative is to record the failing indices inside each of the 67 existing comparisons. That would touch every one of them and thread extra state through a long method only to save some additions. A separate pass over each block, run after the checks, leaves the comparisons and their messages alone. The pass can take just the total row and the last detail row, because in all three blocks the details begin directly under the total.

Another option is to weave the hint between the mismatch lines, but that would disturb their order. Placing the hints last keeps everything before them exactly as it is. What does change is that the number of lines is no longer always the number of failures, and the comment on the accumulator promises exactly that, so it has to be mended. The limit of 67 lines still holds, since a block that earns a hint has only two failures and so contributes three lines in all.

The pass reads only cells the checks have already read, so the required array size does not grow. It adds in the same ascending order starting from zero, so its sums agree with the existing ones and cannot overflow where those did not. The subtraction is new, however, and a stored total and a sum at opposite ends of the decimal range could overflow there. Report amounts are nowhere near that, so I note it in the comment and do not add handling for it.

Several comments become false or incomplete along with this: the file header, which speaks of a single method, the summary on the return value, the accumulator note, the remarks by [7,3] and [16,3], and the closing description of line order. I bring each of them into line with the new behaviour, because in this file the comments are where the contract is written down.

A test should pin down a clean grid returning an empty string, a wrong detail cell in columns 4 to 12, a wrong detail cell in column 3, and a wrong total cell both in column 3 and in a later column, because those cover both signs of the correction. It should also cover two wrong cells in different columns of one block giving no hint, a wrong cell in row 29 giving only its mismatch line, and one wrong cell in each of two blocks giving two hints in block order. Writing the suggested value back and running the check again should come out empty whenever a single cell was at fault.

@@ -1,11 +1,13 @@
 /*
  * Cross-checks a grid of decimal report figures by recomputing subtotals, and builds one text line
- * for each cell whose stored value differs from the sum it should equal. The single method only
+ * for each cell whose stored value differs from the sum it should equal. The public method only
  * reads the passed two-dimensional array. It first runs 30 column-direction checks: rows 7, 16 and
  * 31 each act as a total row over a block of detail rows, for each of columns 3 to 12. It then
  * runs 37 row-direction checks, one for each row 6 to 42, comparing column 3 with the sum of
- * columns 4 to 12. It returns all messages joined together, so an empty result means every check
- * passed, and no state is kept between calls.
+ * columns 4 to 12. Last, for each of the three blocks whose failures meet in a single cell, it
+ * adds a line naming that cell and the value that would clear them. It returns all messages
+ * joined together, so an empty result means every check passed, and no state is kept between
+ * calls.
  */
 using System;
 
@@ -13,7 +15,10 @@
 {
     /// <summary>
     /// Returns String.Empty when all 67 comparisons match, otherwise one CRLF-terminated line per
-    /// mismatch in the order the checks run. The array must not be null, or the first read throws
+    /// mismatch in the order the checks run. After those come at most three location lines, one
+    /// for each total block in which exactly one column check and exactly one row check fail. Such
+    /// a line names the cell where the two checks meet, its stored value, and the value that would
+    /// make both of them pass. The array must not be null, or the first read throws
     /// NullReferenceException. With the default zero lower bounds it needs at least 43 rows and 13
     /// columns, because indices reach row 42 and column 12; a smaller array throws
     /// IndexOutOfRangeException at the first missing cell. Nothing is caught, so any throw discards
@@ -23,8 +28,10 @@
     public string checkN9131(decimal[,] arrRptData)
     {
         // Accumulator that only grows. Each failed check appends a whole line, so a caller can
-        // test for an empty string to see that everything passed, or count the lines to count
-        // failures. There can be at most 67 lines, one per check.
+        // test for an empty string to see that everything passed. The number of lines is not
+        // always the number of failures, because location lines may follow the mismatch lines.
+        // There can still be at most 67 lines: a block that gets a location line has only two
+        // failures, so it adds three lines in all.
         String strRet = String.Empty;
         // Holds the stored total cell for the current check. It is reassigned at the start of each
         // check, so no value carries over from one comparison to the next.
@@ -318,7 +325,8 @@
 
         // [7,3] is checked here a second time, after being compared with rows 8 to 15 at the
         // start. One wrong value in this cell can therefore produce two lines, one for each
-        // direction. Also, if every detail row 8 to 15 passes its own row check and every column
+        // direction, and when nothing else in the block fails, a location line at the end names
+        // the cell itself. Also, if every detail row 8 to 15 passes its own row check and every column
         // check of the first block passes, this check must pass too, as long as the sums stay
         // exact.
         dValueL = arrRptData[7, 3];
@@ -396,7 +404,8 @@
         }
 
         // [16,3] is checked again, now across its row. As with row 7, a single bad total cell can
-        // yield one line per direction.
+        // yield one line per direction, plus the location line when it is the only fault in the
+        // block.
         dValueL = arrRptData[16, 3];
         dValueR = arrRptData[16, 4] + arrRptData[16, 5] + arrRptData[16, 6] + arrRptData[16, 7] + arrRptData[16, 8] + arrRptData[16, 9] + arrRptData[16, 10] + arrRptData[16, 11] + arrRptData[16, 12];
         if (dValueL != dValueR)
@@ -501,7 +510,9 @@
         }
 
         // Rows 29 and 30 get only this row-direction check. A wrong value in one of their columns
-        // 4 to 12 is reported only if it makes column 3 disagree with the row's sum.
+        // 4 to 12 is reported only if it makes column 3 disagree with the row's sum. With no
+        // column check to cross the row check, the wrong cell cannot be located, so these rows
+        // never get a location line. The same holds for row 6.
         dValueL = arrRptData[29, 3];
         dValueR = arrRptData[29, 4] + arrRptData[29, 5] + arrRptData[29, 6] + arrRptData[29, 7] + arrRptData[29, 8] + arrRptData[29, 9] + arrRptData[29, 10] + arrRptData[29, 11] + arrRptData[29, 12];
         if (dValueL != dValueR)
@@ -614,9 +625,91 @@
             strRet = strRet + " 行42列3 =( 行42列4 + 行42列5 + 行42列6 + 行42列7 + 行42列8 + 行42列9 + 行42列10 + 行42列11 + 行42列12 )(" + dValueL.ToString() + "==" + dValueR.ToString() + ")" + '\r' + '\n';
         }
 
+        // With all checks done, try to name the wrong cell in each of the three total blocks. Each
+        // block is judged alone, so many failures in one do not hide a clear answer in another.
+        strRet = strRet + locateN9131(arrRptData, 7, 15);
+        strRet = strRet + locateN9131(arrRptData, 16, 28);
+        strRet = strRet + locateN9131(arrRptData, 31, 42);
+
         // The lines come in a fixed order: the column checks block by block and column by column,
-        // then the row checks from row 6 upward. The last line also ends in CRLF, so splitting the
-        // text on line breaks leaves an empty last entry.
+        // then the row checks from row 6 upward, then the location lines block by block. The last
+        // line also ends in CRLF, so splitting the text on line breaks leaves an empty last entry.
         return strRet;
     }
+
+    /// <summary>
+    /// Looks for the one cell that explains the failures of a total block. The block is the total
+    /// row nTotalRow and the detail rows directly below it, down to nLastRow, in columns 3 to 12.
+    /// Returns one CRLF-terminated line when exactly one column check and exactly one row check
+    /// of the block fail, otherwise String.Empty. The line is a hint and not proof, because
+    /// several wrong cells can offset each other and look like one. A difference beyond the
+    /// decimal range throws OverflowException.
+    /// </summary>
+    private string locateN9131(decimal[,] arrRptData, int nTotalRow, int nLastRow)
+    {
+        // The failing column, or 0 while none is found, and its stored total minus its sum.
+        int nBadCol = 0;
+        decimal dColDiff = 0;
+        for (int nCol = 3; nCol <= 12; nCol++)
+        {
+            decimal dSum = 0;
+            for (int nRow = nTotalRow + 1; nRow <= nLastRow; nRow++)
+            {
+                dSum = dSum + arrRptData[nRow, nCol];
+            }
+            if (arrRptData[nTotalRow, nCol] != dSum)
+            {
+                // A second failing column means that no single cell explains the block.
+                if (nBadCol != 0)
+                {
+                    return String.Empty;
+                }
+                nBadCol = nCol;
+                dColDiff = arrRptData[nTotalRow, nCol] - dSum;
+            }
+        }
+
+        // The failing row, or 0 while none is found. The total row has its own row check, so the
+        // loop starts there and not at the first detail row.
+        int nBadRow = 0;
+        for (int nRow = nTotalRow; nRow <= nLastRow; nRow++)
+        {
+            decimal dSum = 0;
+            for (int nCol = 4; nCol <= 12; nCol++)
+            {
+                dSum = dSum + arrRptData[nRow, nCol];
+            }
+            if (arrRptData[nRow, 3] != dSum)
+            {
+                if (nBadRow != 0)
+                {
+                    return String.Empty;
+                }
+                nBadRow = nRow;
+            }
+        }
+
+        if (nBadCol == 0 || nBadRow == 0)
+        {
+            return String.Empty;
+        }
+
+        // A detail cell is an addend of the column sum, so it must grow by the difference. A cell
+        // of the total row is the other side of the comparison, so it must shrink by it. The row
+        // difference needs no test of its own: when only one column and one row fail, both
+        // differences have the same size, and the value that clears the column clears the row.
+        decimal dStored = arrRptData[nBadRow, nBadCol];
+        decimal dExpected;
+        if (nBadRow == nTotalRow)
+        {
+            dExpected = dStored - dColDiff;
+        }
+        else
+        {
+            dExpected = dStored + dColDiff;
+        }
+
+        // The stored value comes before the "=>", and the value that would pass after it.
+        return " 可能有误的单元格 行" + nBadRow.ToString() + "列" + nBadCol.ToString() + " (" + dStored.ToString() + "=>" + dExpected.ToString() + ")" + '\r' + '\n';
+    }
 }
